The delegate dialog knows how many hours an assignment needs and how many the chosen resource has free, yet OK moves the assignment without comparing them, so it is easy to overbook a colleague by accident. When the needed hours exceed the free hours, or the free hours are not known, OK should ask the user to confirm, and declining should leave the dialog open with nothing moved. An assignment without needed hours should go through unasked. The free hours must also always belong to the resource currently chosen, even if an earlier lookup answers late.

The dialog holds both numbers that matter, NeededHours and FreeHours, but OKButton_Click uses neither. After the IsBusy check it disables the window and calls PlanTaskResMove with TaskResId, ToUser and true. The user is expected to compare the figures by eye, and nothing happens if they forget. Since the point of looking up capacity is to avoid giving someone work they have no room for, OK is the natural moment to speak up.

I want a question and not a refusal. Overbooking can be deliberate, for instance when the target resource is about to drop something else, and a hard block would take away a move that works today. MessageBox with OK and Cancel is enough, and System.Windows is already imported. A warning inside the dialog would need the markup as well, and it could still be overlooked. The check belongs after the IsBusy test and before IsEnabled becomes false, so that declining simply returns and leaves the dialog usable with the same choice in it.

A plain comparison of NeededHours with FreeHours would not be reliable, though. Setting ToUser starts an asynchronous refresh, and until it completes FreeHours still holds the figure for the previous choice, or zero if there was none. A quick click on OK would then be judged against the wrong person. So I need to know whether the current figure really answers the current choice. A private flag, freeHoursKnown, does that: the setter clears it on each assignment and the completion handler sets it again.

The completion handler has a related weakness. It captures value and looks up the row with that ResId, without checking that value is still the chosen resource. If the user picks 7 and then 9, and the answer for 7 arrives last, the handler works with resource 7 while ToUser is 9. With a wrong figure on display that is a nuisance; with a confirmation built on it, it becomes a wrong decision. Returning early when value differs from this.toUser closes this, and the answer for 9 stands whichever order they arrive in.

A failed refresh should not count as knowledge either. The sender of Completed is probably the load operation, which derives from OperationBase, but the Refresh helper lives elsewhere and I have not confirmed its return type. I therefore use an "as" cast and treat the hours as unknown only when the sender is an OperationBase with HasError set. If the sender turns out to be something else, the flag is simply set and the dialog compares the number it has. A resource with no capacity row is a different matter: the existing comment says it shows 0 free hours, and I keep that as a known zero.

When the hours are unknown I considered ignoring the click or waiting for the answer. Ignoring it gives the user no explanation, and after a failed lookup it would lock them out until they pick again. Waiting means queueing the move behind another operation, which is a lot of machinery for a small dialog. Asking the same kind of question, with text saying that the free hours are not known, covers both the pending and the failed case. It also covers OK without any resource chosen, because the flag starts out false; if the user confirms, the call goes out as it does now.

NeededHours of zero or less skips the question entirely. Such an assignment cannot overbook anyone, and a caller that never sets the property keeps the direct path. The task settings control does set it, from tr.Hrs, along with the dates and TaskResId, so that route gets the check without any change there. Because the property now influences OK, it deserves a summary that says so, and the header comment needs the same correction.

Take NeededHours 12 and a completed lookup giving FreeHours 5. Today OK disables the window and calls PlanTaskResMove straight away. With the check, 12 > 5 brings up a question naming 5 free hours, the two dates and the 12 needed hours; Cancel returns with the window still enabled, and OK goes on to the same call. With NeededHours 5 and FreeHours 5 the comparison is false, so there is no question and the move proceeds directly. Equal hours fit exactly, which is why the comparison is strict.

For the ordering case, suppose 7 has 2 hours free and 9 has 20, the user ends on 9, and the answer for 7 comes last. Under the present handler the late answer is processed for 7, so the dialog can end up showing 2 next to resource 9. With the guard it returns at once, 20 remains, and an assignment of 12 hours passes without a false alarm.

Tests should pin down the boundary at equal hours, the skip at zero needed hours, the question while a lookup is pending or has failed, and the late answer for an earlier choice. They should also check that declining makes no service call and leaves IsEnabled true. The message box makes this awkward to automate, so a manual run through those cases is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Moves a task resource assignment (TaskResId) to another resource, chosen in an auto-complete box
  * filled from the resource list. Choosing ToUser looks up that resource's available hours between
- * StartDate and EndDate and shows them as FreeHours. OK asks the scheduling book service to plan
- * the move and closes with true on success. IsBusy mirrors that service's busy state, so a second
- * OK is ignored. Three separate domain contexts are used: one for the resource list, one for
+ * StartDate and EndDate and shows them as FreeHours. When NeededHours is more than that, or the
+ * free hours are not known, OK asks the user to confirm. It then asks the scheduling book service
+ * to plan the move and closes with true on success. IsBusy mirrors that service's busy state, so a
+ * second OK is ignored. Three separate domain contexts are used: one for the resource list, one for
  * capacity and one for the move.
  */
 using System;
@@ -33,6 +34,8 @@
         private int toUser;
         private decimal freeHours;
         private decimal neededHours;
+        // True only while FreeHours is the answer to a successful lookup for the current ToUser.
+        private bool freeHoursKnown = false;
 
         /// <summary>
         /// Both dates bound the capacity query run by the ToUser setter, so set them before ToUser.
@@ -67,10 +70,19 @@
                 this.toUser = value;
                 NotifyPropertyChanged("ToUser");
 
-                // Each assignment starts a new capacity refresh for that one resource id, and
-                // FreeHours updates when it completes.
+                // Each assignment starts a new capacity refresh for that one resource id. Until it
+                // completes, FreeHours still holds the hours of the previous choice.
+                this.freeHoursKnown = false;
                 this.schedulingDomainContext.Refresh(this.schedulingDomainContext.GetCapacityAndAvailableQuery(new int[] { value }, this.StartDate, this.EndDate)).Completed += delegate(object s, EventArgs e)
                 {
+                    // A late answer for an earlier choice must not replace the hours of the current one.
+                    if (value != this.toUser)
+                        return;
+
+                    // After a failed refresh the hours do not count as known.
+                    OperationBase op = s as OperationBase;
+                    this.freeHoursKnown = op == null || !op.HasError;
+
                     // A resource with no capacity row in the result shows 0 free hours.
                     CapacityAndAvailable capanda = this.schedulingDomainContext.CapacityAndAvailables.FirstOrDefault(x => x.ResId == value);
                     if (capanda != null)
@@ -98,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The hours of the assignment to move. OK compares them with FreeHours and asks the user
+        /// before overbooking; with zero or less there is no question.
+        /// </summary>
         public decimal NeededHours
         {
             get
@@ -127,6 +143,10 @@
             // IsBusy follows scheduleDomainContext, so a click while the move is still running
             // does nothing.
             if (IsBusy)
+                return;
+
+            // When the user declines, the dialog stays open so that another resource can be chosen.
+            if (!ConfirmFreeHours())
                 return;
 
             // Disabling the window blocks further input until the move returns; the error branch
@@ -146,6 +166,35 @@
             };
         }
 
+        /// <summary>
+        /// Asks the user when the move needs more hours than the target resource has free, or when
+        /// those free hours are not known. Returns true when the move may go ahead.
+        /// </summary>
+        private bool ConfirmFreeHours()
+        {
+            // An assignment without hours cannot overbook anyone.
+            if (NeededHours <= 0)
+                return true;
+
+            string question;
+            if (!this.freeHoursKnown)
+            {
+                question = "The free hours of the target resource are not known. Move the assignment anyway?";
+            }
+            else if (NeededHours > FreeHours)
+            {
+                question = string.Format(
+                    "The target resource has {0:0.####} free hours between {1:d} and {2:d}, but the assignment needs {3:0.####}. Move it anyway?",
+                    FreeHours, this.StartDate, this.EndDate, NeededHours);
+            }
+            else
+            {
+                return true;
+            }
+
+            return MessageBox.Show(question, "Delegate task", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         void scheduleDomainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Keeps the dialog's busy flag in step with the scheduling book context whenever that
